When a measurement header arrives from the service with a missing or malformed Uuid, the translation failure does not say which of the three Uuid fields is at fault. The exception directly inside the translator exception should name the field and show the received text, so bad service data can be traced.

MeasurementConfigUuid, MeasurementUuid and UnitUuid each go straight into new Guid while the business object is built. If one is unusable, the catch block wraps whatever new Guid throws in a CommunicationTranslatorException whose text only names MeasuredDataHeaderInfoType. The inner exception speaks about Guid format or a null argument in general, so nothing in the chain tells me which of the three strings is bad.

I want the three conversions to share a small private helper, ParseUuid, that takes the string and the field name. It still calls new Guid, so every string accepted now is accepted afterwards with the same result. On failure it throws a FormatException carrying the field name and the received text, with the original exception inside it. I prefer this to putting the details in the outer message: the catch block there does not know which field it was on, and the outer text can stay as it is. Guid.TryParse would also work, but it would lose the original cause.

Take a UnitUuid of "abc". Today the wrapper's inner exception is the general format complaint from new Guid. Afterwards it is a FormatException reading "UnitUuid is not a valid Uuid: 'abc'", with that complaint one level deeper. With a null MeasurementUuid, the inner exception today is an ArgumentNullException; afterwards it is a FormatException with empty quotes, and the ArgumentNullException sits beneath it. An empty string shows the same empty quotes, so the deepest exception is what separates the two cases. Anyone checking the direct inner type for null will notice that shift; whether any code does so still has to be checked.

If several fields are bad, only the first one evaluated is reported, which is enough to start tracing. A test should break each field in turn and check that the inner message holds that field's name and text, that a null keeps its ArgumentNullException at the bottom, and that the outer exception is still a CommunicationTranslatorException. A header with three valid Uuids should give the same Guids as before.

@@ -65,14 +65,14 @@
                     Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = ParseUuid(value.MeasurementConfigUuid, nameof(value.MeasurementConfigUuid)),
+                    MeasurementUuid = ParseUuid(value.MeasurementUuid, nameof(value.MeasurementUuid)),
                     SampleCount = value.SampleCount,
                     SampleType = service.Translate<Basics.Enumerations.Sample>(value.SampleType),
                     SignalType = service.Translate<Basics.Enumerations.SignalType>(value.SignalType),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseUuid(value.UnitUuid, nameof(value.UnitUuid))
                 };
             }
             catch (Exception exception)
@@ -80,5 +80,20 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasuredDataHeaderInfoType)), exception);
             }
         }
+
+        /// <summary>
+        /// Names the field and the received text on failure, which new Guid alone does not do.
+        /// </summary>
+        private static Guid ParseUuid(string uuid, string fieldName)
+        {
+            try
+            {
+                return new Guid(uuid);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Uuid: '{1}'", fieldName, uuid), exception);
+            }
+        }
     }
 }
